The article node repeats itself and hides simple decisions in nested code. The emptiness checks spell out a full namespace path each time, the shared parser is created in the middle of an export expression, the empty RTF document is held separately by every article although it never varies, and the export method mixes its own flow with building the sub-header and choosing its topic id. Please tidy this up so that each decision reads plainly and stands in one place. Exported nodes, stored data and RichText results must stay exactly as they are.

The article node does two jobs here: it hands out and accepts RTF through RichText, and it turns itself into content nodes in AsIntermediate. Neither job is complicated, but both are harder to read than they need to be. I want to reduce the nesting and the repetition without moving any result, because the main window reads RichText into its editor and writes it back, and the old-version converter assigns through the same property.

The first source of noise is the call to lannevik.StringExtensions.Edit, written out in full for the cache, the Title and the TopicId. The long form is probably there because lannevik.Edit is also a namespace, so a bare Edit would be ambiguous or resolve to the wrong thing. An alias for that one type, StringEdit, keeps the reference exact and removes the path from the conditions. I leave the existing using directives alone, since other names in the file may still depend on them.

The parser is the second awkward spot. The AddRange call currently contains an assignment, a null-coalescing creation and the parse itself, so a reader has to unpick the static field's lifetime to understand a line about paragraphs. I move the creation behind a private static property, SharedParser. It still uses the same null-coalescing form on the same static field, so the parser comes into being only on first use and is shared by all articles afterwards.

I deliberately do not turn the field into an eagerly initialised static. The comment on it says the parser holds the WPF box and is therefore created late, and an initialiser could shift that moment to when the type is first touched. A Lazy wrapper would keep the delay but would also introduce locking and exception caching that the present code does not have. The plain property gives the export line its clarity and changes nothing about when or how often construction happens.

The empty document, empty_rtf, is a private instance field even though it is built from literals and serves only as a fallback. Making it a constant states that it belongs to the class and cannot vary from one article to the next. The text itself must not be touched, because the setter encodes it into Data when it is given null, and that may end up in saved documents. I keep the name as well, so both places that use it still read the same. As the field is private and only a fallback, probably nothing outside notices the change.

In the RichText getter, an inner if and else both assign to cache, inside an outer check that the cache is empty. That is one choice between two sources, so a single conditional assignment says it better. The comment above it remains true: decoding happens on the first read, and an empty result is produced again on each access, because the outer check still asks whether cache is empty and not whether it has been filled.

Take an article whose cache and Data are both null. Today the outer check passes, the Data test fails, and cache becomes the empty document that starts with {\rtf1\ansi. Under the new lines the conditional takes its second branch and stores the same string. If Data is an empty array instead, Data is not null, so both forms call ArrayToString and return whatever that yields, probably an empty string. It would be tempting to fall back to the empty document there too, but that would be a different result and is not part of this work.

The setter has the same pattern on a smaller scale: a null test followed by an assignment to value. A null-coalescing assignment covers it in one line. I considered writing straight into cache and encoding from there, but then a failure during encoding would leave the cache already changed, whereas today Data is assigned first and cache second. Keeping the normalised text in value preserves that order. Assigning null still encodes the empty document, and assigning an empty string still stores the empty string, since only null is replaced.

AsIntermediate is where the mixing matters most. It declares node at the top for use in only one branch, then builds the sub-header, decides on a topic id inside a nested if and else, and finally appends the paragraphs. I split off CreateSubHeader for the node and GetExportTopicId for the id, so the method itself shows only the order of the output: nothing unless Export is Checked, a header if there is a title, then the body. Two small methods are justified because the id choice carries its own rule about the clock-based substitute.

With Export set to Checked, Title "Einleitung" and TopicId "intro", the present code adds a SubHeader node carrying that title and that id, followed by the parsed paragraphs. The new code creates the node with the same parent and content type, sets Title and then TopicId to the same values, and adds it at the same point. With an empty TopicId, both versions use the current ticks as text. That substitute still differs on each export and is not saved, so its comment moves along with it.

Some details have to survive the split. The node must be constructed before the rich text is parsed, in case the ContentNode constructor does something with its parent; the new call order guarantees that. The paragraphs still receive ParentNode and not the new header, as the existing comment insists. With an empty Title neither helper runs, so only the paragraphs are returned. The parser is still fetched before RichText is read, because the property sits to the left of the call's arguments.

A test should pin down the results rather than the new private methods. For RichText, that means reading a fresh article, assigning null, assigning an empty string and reading back ordinary RTF. For the export, it means an unchecked article giving an empty list, a titled article with a fixed id giving that id on the first node, a titled article without one giving a non-empty id, and an untitled article giving no SubHeader of its own. The clock-based id should be checked only for being present, since its value is not repeatable.

@@ -6,6 +6,7 @@
 using lannevik.Types;
 using lannevik.Types.Formats;
 using System.Collections.Generic;
+using StringEdit = lannevik.StringExtensions.Edit;
 
 namespace Documenter.Structure
 {
@@ -29,15 +30,27 @@
 		/// </summary>
 		private string cache;
 		/// <summary>
-		/// Der Parser ist statisch und wird von allen Artikeln geteilt. Er hält die WPF-Box und wird
-		/// daher erst beim ersten Gebrauch erzeugt.
+		/// Der Parser ist statisch und wird von allen Artikeln geteilt. Zugriff nur über SharedParser.
 		/// </summary>
 		private static EditXmlParser parser;
 
 		/// <summary>
+		/// Liefert den gemeinsamen Parser. Er hält die WPF-Box und wird daher erst beim ersten
+		/// Gebrauch erzeugt.
+		/// </summary>
+		private static EditXmlParser SharedParser
+		{
+			get
+			{
+				parser = parser ?? new EditXmlParser();
+				return parser;
+			}
+		}
+
+		/// <summary>
 		/// Ein leeres RTF-Dokument dient als Ersatz, wenn weder Data noch ein Wert vorhanden ist.
 		/// </summary>
-		private string empty_rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n" +
+		private const string empty_rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\nouicompat\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Calibri;}}\r\n" +
 			"{\\*\\generator Riched20 10.0.17763}\\viewkind4\\uc1 \r\n\\pard\\sa200\\sl276\\slmult1\\" +
 			"f0\\fs22\\lang7\\par\r\n}\r\n";
 
@@ -57,20 +70,14 @@
 			{
 				// Data wird erst beim ersten Lesen dekodiert; ein leeres Ergebnis wird bei jedem
 				// Zugriff neu erzeugt.
-				if (lannevik.StringExtensions.Edit.IsEmpty(cache))
-				{
-					if (Data != null)
-						cache = TransformArray.ArrayToString(Data, EncodingTypes.Native);
-					else
-						cache = empty_rtf;
-				}
+				if (StringEdit.IsEmpty(cache))
+					cache = Data != null ? TransformArray.ArrayToString(Data, EncodingTypes.Native) : empty_rtf;
 				return cache;
 			}
 			set
 			{
 				// Null wird als leeres Dokument gespeichert, damit Data nie fehlt.
-				if (value == null)
-					value = empty_rtf;
+				value = value ?? empty_rtf;
 				Data = TransformString.StringToArray(value, EncodingTypes.Native);
 				cache = value;
 				// Der Klartext gilt danach als veraltet und wird verworfen.
@@ -97,31 +104,41 @@
 		/// <returns></returns>
 		public override List<ContentNode> AsIntermediate(ContentNode ParentNode, List<TextTreeItem> SubItems)
 		{
-			ContentNode node;
 			List<ContentNode> dest = new List<ContentNode>();
 			if (Export != TickStates.Checked)
 				return dest;
 			// Ohne Titel entsteht keine Unterüberschrift, nur der Fließtext.
-			if (lannevik.StringExtensions.Edit.IsNotEmpty(Title))
-			{
-				node = new ContentNode(ParentNode, ContentType.SubHeader);
-				node.Title = Title;
-				if (lannevik.StringExtensions.Edit.IsNotEmpty(TopicId))
-				{
-					node.TopicId = TopicId;
-				}
-				else
-				{
-					// Als Ersatz-Id dienen die Ticks der aktuellen Zeit; sie wird nicht
-					// gespeichert und ist bei jedem Export anders.
-					node.TopicId = System.DateTime.Now.Ticks.ToString();
-				}
-				dest.Add(node);
-			}
+			if (StringEdit.IsNotEmpty(Title))
+				dest.Add(CreateSubHeader(ParentNode));
 			// Die Absätze hängen am Elternknoten und nicht an der Unterüberschrift.
-			dest.AddRange((parser = parser ?? new EditXmlParser()).ParseRichText(RichText, ParentNode));
+			dest.AddRange(SharedParser.ParseRichText(RichText, ParentNode));
 			return dest;
+		}
 
+		/// <summary>
+		/// Erzeugt die Unterüberschrift mit Titel und Themen-Id des Artikels.
+		/// </summary>
+		/// <param name="ParentNode"></param>
+		/// <returns></returns>
+		private ContentNode CreateSubHeader(ContentNode ParentNode)
+		{
+			ContentNode node = new ContentNode(ParentNode, ContentType.SubHeader);
+			node.Title = Title;
+			node.TopicId = GetExportTopicId();
+			return node;
+		}
+
+		/// <summary>
+		/// Liefert die Themen-Id für den Export.
+		/// </summary>
+		/// <returns></returns>
+		private string GetExportTopicId()
+		{
+			if (StringEdit.IsNotEmpty(TopicId))
+				return TopicId;
+			// Als Ersatz-Id dienen die Ticks der aktuellen Zeit; sie wird nicht
+			// gespeichert und ist bei jedem Export anders.
+			return System.DateTime.Now.Ticks.ToString();
 		}
 	}
 }
